The console runner can only be driven by hand. Every playthrough has to be typed again line by line, and nothing in the runner says whether the screen shows what the player expected. Any check lives in a C# test, which means code and a rebuild for each walk through the menus. I want to put a sequence of commands in a plain text file and play it, either from the command line or from inside a session. The file should be able to state what must or must not be on screen. A failed check should be reported with its file and line, and a run with failures should end with a non-zero exit code, so recorded playthroughs can guard the game in CI.

Today the runner has two ways in. Tests call `Runner.Do`, `Runner.Start` and `Runner.Click` directly. A person runs `Main`, which reads `Console.ReadLine` in a loop until end of input or `quit` and feeds each line to `Do`. `Do` splits a line on spaces and turns the first word into a click, drag, slide, hover or wait. Any other first word gives the help text. Nothing lets a line check what is on the screen, and nothing reads commands from anywhere but standard input.

Piping a file into standard input comes close, but it is not enough. The output has no record of which command produced which screen, because the input is never echoed. There is no way to say "this text must be here now". The process always exits normally, so a broken flow looks the same as a good one. The gap is real and belongs to this file's own job, which is turning commands into play and printing the result.

I want two things. The first is a pair of check commands that look at the screen as it stands. The second is a way to play a script file, from `Main`'s arguments or from a `run` command inside a session.

For the checks, `expect TEXT` passes when `Screen()` contains TEXT, and `reject TEXT` passes when it does not. `Screen()` is the same text the person sees, so the checks match what a tester would read. Neither check runs a frame. By the time a check line arrives, the previous command has already gone through `Settle()` in `Do`, so the screen is stable. Settling again would only let game time run on, and a check that moves the clock would be surprising.

`Do` splits on spaces with `RemoveEmptyEntries`, so the text to look for has to be joined back from `words.Skip(1)` with single spaces. Runs of spaces inside the expected text therefore collapse. That is harmless, because `Screen()` itself joins buttons, sliders and shown names with single spaces. Lines of a `Text` have their newlines turned into " / ", and a script can write that literally.

Take the assertion the map tests already make, that the screen contains "MB8 MB9". Today the line `expect MB8 MB9` falls to the `default` branch. It returns the commands help text plus a newline and checks nothing. With the change, the same line returns "ok" and a newline when the buttons line holds "MB8 MB9". When it does not, it returns "expected on screen: MB8 MB9" and counts a failure. A mistyped `expect` with no text still reaches `default`, because the cases require at least two words. The help text itself grows to name `expect`, `reject` and `run`.

Failures are counted in a static `Failures` property with a private setter. A script run and `Main` both need to know whether anything went wrong, and a count lets the script player see that a particular line failed by comparing the count before and after that line. `Init` resets the count, along with the nesting depth, so each test that calls `Runner.Init()` starts clean. I considered having `Do` return a flag instead. But `Do` returns a string to tests today, and that signature has to stay.

The script player reads the whole file with `File.ReadAllLines`, so the import `System.IO` is needed. It trims each line. Blank lines and lines starting with `#` are skipped, so scripts can carry comments. Every other line is echoed as "> " plus the command, and then the output of `Do` follows. The transcript then reads like an interactive session. When the failure count rises on a line, the player adds a line with the path, the 1-based line number and "check failed". A reader can then go straight to the offending line. A `quit` line ends that script early. That matches the console loop, where `quit` is caught before `Do` ever sees it.

Because `run` is itself a command handled by `Do`, scripts can include other scripts. For example, a shared "get to the map" prelude can run before a specific check. That opens up recursion, so the nesting is capped at eight levels. The depth counter is decremented in a `finally` block, so a thrown exception inside a command does not leave the runner thinking it is still nested. A missing file and a too-deep nesting both return a message and count as failures. A CI run that names a script which does not exist should not pass quietly.

When a nested script fails, the outer line that ran it also gets a "check failed" line, because the count rose during that line too. I think that is right. It points from the top-level script down to the included one, which reports its own line.

`Main` becomes `Main(string[] args)`, which is still a valid entry point, and nothing else calls it. With no arguments it behaves exactly as before: it prints the first screen and then reads commands from the console until `quit` or end of input. With arguments, it boots the same way and plays each named script in order in the same game state, so a later script continues where the earlier one left off. It then saves `PlayerPrefs` as the interactive path does. If anything failed, it prints how many checks failed and sets `Environment.ExitCode` to 1, and otherwise to 0. Tests drive `Runner` through `Init`, `Start`, `Do`, `Click`, `Settle` and `Screen`, and none of those change their results for the commands they send today. The only differences a caller can notice are that the three new first words now do something instead of printing help, and that the help text names them.

The class summary currently speaks only of typed commands, so I will extend it to mention scripts and checks. That way the comment stays true.

Several cases deserve a test. First, `Do("expect X")` returns "ok" for text that is on the current screen, and it leaves `Engine.Time` where it was. Second, `reject` of that same text raises `Failures` by one and names the text in its message. Third, `run` on a temporary file with a comment, a blank line, a click and an expect echoes only the two commands and reports no failure. Fourth, a script that runs itself stops at the depth limit with a single failure rather than overflowing the stack. Fifth, `run` on a missing path reports "no script" and counts as a failure. Finally, `Init` resets the count to zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -9,14 +10,25 @@
 
 /// <summary>
 /// The engine's part: boots the first scene, turns typed commands into a player's clicks and drags,
-/// runs the frames in game time and prints the screen.
+/// runs the frames in game time and prints the screen. Commands can also come from script files,
+/// whose expect and reject lines check the screen and make the run fail when it does not match.
 /// </summary>
 public static class Runner
 {
     public const float MaxSettle = 60f;
 
+    /// <summary>How deep scripts may run other scripts before the runner refuses.</summary>
+    public const int MaxScriptDepth = 8;
+
+    /// <summary>How many checks and scripts have failed since Init.</summary>
+    public static int Failures { get; private set; }
+
+    static int scriptDepth;
+
     public static void Init()
     {
+        Failures = 0;
+        scriptDepth = 0;
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("en-US");
         Engine.Reset();
         Scenes.Register();
@@ -54,11 +66,23 @@
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s):
                 Settle(s);
                 return Screen();
-            default: error = "commands: click NAME [K], drag NAME TARGET, slide NAME VALUE, enter NAME, exit NAME, wait SECONDS, quit"; break;
+            case "expect" when words.Length >= 2: return Check(string.Join(" ", words.Skip(1)), true);
+            case "reject" when words.Length >= 2: return Check(string.Join(" ", words.Skip(1)), false);
+            case "run" when words.Length == 2: return RunScript(words[1]);
+            default: error = "commands: click NAME [K], drag NAME TARGET, slide NAME VALUE, enter NAME, exit NAME, wait SECONDS, expect TEXT, reject TEXT, run FILE, quit"; break;
         }
         if (error != null) return error + "\n";
         Settle();
         return Screen();
+    }
+
+    /// <summary>Checks whether the screen as it stands shows the text, without running a frame.</summary>
+    static string Check(string text, bool wanted)
+    {
+        bool seen = Screen().Contains(text);
+        if (seen == wanted) return "ok\n";
+        Failures++;
+        return (wanted ? "expected on screen: " : "not expected on screen: ") + text + "\n";
     }
 
     public static string Click(string name, int k = 1)
@@ -164,10 +188,58 @@
 
     static bool InCard(Transform t) => t != null && (t.GetComponent<CardObject>() != null || InCard(t.parent));
 
-    public static void Main()
+    /// <summary>
+    /// Plays the commands of a file in order, echoing each one before its output. Blank lines and lines
+    /// starting with # are skipped, and quit ends the file early. A line that makes a check fail is named by path and number.
+    /// </summary>
+    public static string RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Failures++;
+            return "no script " + path + "\n";
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Failures++;
+            return "scripts nested too deep at " + path + "\n";
+        }
+        string[] lines = File.ReadAllLines(path);
+        var sb = new StringBuilder();
+        scriptDepth++;
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                if (line == "quit") break;
+                sb.Append("> ").Append(line).Append('\n');
+                int before = Failures;
+                sb.Append(Do(line));
+                if (Failures > before) sb.Append(path).Append(':').Append(i + 1).Append(": check failed\n");
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>With script paths as arguments, plays them in turn and exits with 1 if anything failed; otherwise reads commands from the console.</summary>
+    public static void Main(string[] args)
     {
         Init();
         Console.Write(Start());
+        if (args.Length > 0)
+        {
+            foreach (string path in args) Console.Write(RunScript(path));
+            PlayerPrefs.Save();
+            if (Failures > 0) Console.Write(Failures + " check(s) failed\n");
+            Environment.ExitCode = Failures > 0 ? 1 : 0;
+            return;
+        }
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             Console.Write(Do(line));
